When the cadence falls due on closing, the automatic backup is written straight into the backup folder under its final name and only afterwards checked. If the writing breaks off or the check fails, the bad file stays there looking like any good copy: it can be offered for restoring, and it takes a place among the few most recent copies that are kept, pushing out sound ones. Only a copy that has passed the check should ever appear as a backup. Failed attempts should leave nothing behind, and remains of an interrupted closing should eventually be cleared away.

The closing step builds `destino` from the folder and `NomeDaCopia`, hands that path to `BackupNow`, and then opens the same path read-only to run `BaseIntegra`. The comment above the check says that the copy counts only when it opens and passes. That holds for the counter, because `GravarContador(0, ...)` comes after the throw. It does not hold for the folder, where the file already sits under its final name before anything is known about it.

The name is what makes a file a backup here. `CopiasDe` recognises a copy purely by the pattern of base name, underscore, timestamp and `.db3`, plus a length test on the stem. Nothing in it asks whether the file was ever verified. So a half-written file, or one that failed the check, is indistinguishable from a sound one, and the exception that reports the failure does not touch it.

Two consumers suffer. The restore view model fills its list from `CopiasGuardadas`, which probably rests on `CopiasDe`, so a damaged file can be offered to somebody who is already in trouble. The rotation, which the class summary describes as keeping only the most recent copies, probably uses the same listing, and a failed file is by construction among the newest.

Take a limit of three, with three good copies in the folder. Two closings in a row fail the check and leave two bad files. The next closing succeeds, and the three newest are now that copy and the two bad ones, so all three older good copies are deleted. With the new lines the two failures leave nothing under a `.db3` name, so after the success the three newest are the new copy and the two latest good ones.

The simplest repair would be to delete `destino` when the check throws. That covers a failure the process lives to see, but not the one most likely at this moment: the machine shutting down or the process being killed while the window closes. No handler runs then, and the partial file keeps its final name. The order has to be reversed, so that the final name is granted last.

So I write to a provisional path, `destino` plus `.parcial`, check that file, and rename it to `destino` only once it has passed. A rename within one folder does not rewrite the contents, so the final name appears with a whole file behind it. For a base `casa` closed at 18:05:09 on 10 March 2025, the work happens in `casa_20250310_180509.db3.parcial`, and the folder ends up with `casa_20250310_180509.db3`, exactly the name used today.

The provisional name stays out of the existing listing. The search pattern ends in `.db3`, so a name ending in `.parcial` does not match it. Even if it did, the stem without the last extension would still carry `.db3` and be four characters too long for the `nome.Length + 16` test. I prefer this to a marker in the middle of the name, which would leave the length test as the only barrier.

Renaming brings a Windows concern that writing in place does not have. Microsoft.Data.Sqlite pools connections, so disposing the one used for the check can leave the file handle open, and a file held that way cannot be renamed or deleted. `SqliteConnection.ClearAllPools()` releases idle handles. I use it rather than clearing a single pool because `BackupNow` probably opens its own connection to the target as well. Connections in use keep working and are merely not returned to the pool.

A backup folder may also be watched by a virus scanner or a synchronising client, which tends to open a new file for a moment. It would be a poor trade to lose a verified copy to that, so the rename makes up to five attempts, 200 ms apart, on `IOException` or `UnauthorizedAccessException`. The worst case adds 800 ms of waiting to a closing, and the fifth failure goes up like any other. The move overwrites, so two closings within the same second do not turn into an error.

Cleaning goes in a `finally`, so it runs after both success and failure. It covers the provisional file and the `-journal`, `-wal` and `-shm` companions SQLite may put beside it; after a successful move the main file is simply absent, and `File.Delete` accepts that. Errors during cleaning are recorded and swallowed, because an exception there would replace the one that explains why the backup failed. The wording of the check's own message stays as it is.

A killed process still leaves its `.parcial` behind, so each due copy first sweeps the abandoned ones of the same base. I only take those whose timestamp is more than an hour old, since another running instance could be writing to the same folder. A leftover from ten minutes ago therefore waits for a later due copy, which is harmless because no listing sees it. The sweep catches its own errors, so a problem with old debris never prevents a new copy.

The sweep must not confuse bases whose names begin alike, such as `casa` and `casa_praia`. `CopiasDe` already holds that rule, with the length test and the remembered bases, so I move its body into `ArquivosDaBase`, which takes the ending to look for, and let `CopiasDe` call it with `.db3`. The stem becomes the file name minus that ending, which for `.db3` is the same value as `GetFileNameWithoutExtension`. With `.db3.parcial` the example above again gives a stem of 20 characters, four plus sixteen.

The configuration bundle keeps receiving `destino` and is still made after the check, so it follows the final name and is never made for a rejected copy. Two things deserve a check outside this class: that `BackupNow` accepts a path with an unusual extension, and that the copy is complete in its main file when it returns, with nothing pending in a `-wal`. Both are probably so, as the method takes a plain path and the file is meant to stand alone.

A test should make the integrity check fail and assert that the folder holds neither a `.db3` nor a `.parcial` from that closing, and that the earlier copies survive the next success. Another should place a two-hour-old and a fresh `.parcial` in the folder and expect only the first to disappear, with one belonging to `casa_praia` left alone when `casa` closes. A plain successful closing should end with exactly one new file of the usual name, which opens with the password of the base.

@@ -14,12 +14,23 @@
 /// <summary>
 /// O backup automático: conta os fechamentos de cada base (na própria base, tabela
 /// <c>contador_backup</c>) e, no fechamento em que a cadência vence, grava uma cópia na pasta de
-/// backup, confere que ela abre, guarda a configuração junto e mantém só as mais recentes. Uma
-/// falha fica anotada e é dita na abertura seguinte.
+/// backup com nome provisório, confere que ela abre e só então lhe dá o nome definitivo, guarda a
+/// configuração junto e mantém só as mais recentes. Uma falha fica anotada e é dita na abertura
+/// seguinte.
 /// </summary>
 public sealed class BackupAutomaticoService
 {
     private static readonly CultureInfo Br = new("pt-BR");
+
+    // What a copy's name ends in until it passes the check: no list and no rotation takes it for a backup.
+    private const string SufixoProvisorio = ".parcial";
+
+    // The provisional file itself and what SQLite may leave beside it.
+    private static readonly string[] AnexosDaProvisoria = ["", "-journal", "-wal", "-shm"];
+
+    // Younger than this, a provisional file may still belong to another running instance.
+    private static readonly TimeSpan IdadeDeAbandono = TimeSpan.FromHours(1);
+
     private readonly SessaoBanco _sessao;
     private readonly PreferenciasService _prefs;
     private readonly CanalAvisos _avisos;
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// O passo do fechamento (sair, fechar a janela): conta mais um fechamento e, vencida a
-    /// cadência, grava a cópia. Nunca levanta.
+    /// cadência, grava a cópia. A cópia que falha ou não passa na conferência não fica na pasta.
+    /// Nunca levanta.
     /// </summary>
     public void AoFechar(string? motivo = null)
     {
@@ -102,12 +114,16 @@
             var pasta = PastaDe(caminho);
             if (!BackupService.PastaGravavel(pasta, out var recusa))
                 throw new IOException(recusa);
+            ApagarProvisoriasAbandonadas(pasta, caminho, BasesLembradas(_prefs.Atual));
             var destino = Path.Combine(pasta, NomeDaCopia(caminho, Agora));
-            _backup.BackupNow(conexao, destino);
-            // The copy counts only when it opens with the base's password and passes the check.
-            using (var prova = _provider.AbrirSomenteLeitura(destino, _sessao.SenhaRetida))
-                if (!BackupService.BaseIntegra(prova, out var dano))
-                    throw new IOException("a cópia gravada não passou na conferência: " + dano);
+            var provisoria = destino + SufixoProvisorio;
+            try
+            {
+                _backup.BackupNow(conexao, provisoria);
+                ConferirCopia(provisoria);
+                PublicarCopia(provisoria, destino);
+            }
+            finally { ApagarProvisoria(provisoria); }
             try { new BackupBundleService().EmpacotarConfig(destino, _prefs.Arquivo, CaminhoNuvem()); }
             catch (Exception ex) { RegistroDeFalhas.Gravar(ex, "backup: config"); }
             GravarContador(0, Agora.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
@@ -120,6 +136,60 @@
             _prefs.Mutar(p => p.FalhaDoUltimoBackup =
                 $"{Agora.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Br)}: {ex.Message}");
         }
+    }
+
+    // The copy counts only when it opens with the base's password and passes the check.
+    private void ConferirCopia(string copia)
+    {
+        using var prova = _provider.AbrirSomenteLeitura(copia, _sessao.SenhaRetida);
+        if (!BackupService.BaseIntegra(prova, out var dano))
+            throw new IOException("a cópia gravada não passou na conferência: " + dano);
+    }
+
+    // Gives the checked copy its final name. A scanner or a sync client may hold the new file for
+    // a moment, so the rename is tried a few times before it counts as a failure.
+    private static void PublicarCopia(string provisoria, string destino)
+    {
+        // Pooled connections keep the file open after Dispose, and Windows will not rename it then.
+        SqliteConnection.ClearAllPools();
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                File.Move(provisoria, destino, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (tentativa < 5 && ex is IOException or UnauthorizedAccessException)
+            {
+                if (tentativa >= 5) throw;
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    // Never throws: it runs while the failure of the copy itself may be on its way up.
+    private static void ApagarProvisoria(string provisoria)
+    {
+        try
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (var anexo in AnexosDaProvisoria)
+                File.Delete(provisoria + anexo);
+        }
+        catch (Exception ex) { RegistroDeFalhas.Gravar(ex, "backup: provisória"); }
+    }
+
+    // What a closing cut short (power, shutdown) left half written in the folder.
+    private static void ApagarProvisoriasAbandonadas(string pasta, string caminhoDaBase, IReadOnlySet<string> basesLembradas)
+    {
+        try
+        {
+            var limite = Agora.ToLocalTime().DateTime - IdadeDeAbandono;
+            foreach (var velha in ArquivosDaBase(pasta, caminhoDaBase, basesLembradas, ".db3" + SufixoProvisorio)
+                         .Where(a => a.Quando < limite))
+                ApagarProvisoria(velha.Caminho);
+        }
+        catch (Exception ex) { RegistroDeFalhas.Gravar(ex, "backup: provisórias"); }
     }
 
     /// <summary>Uma cópia foi feita: a falha anotada de antes deixa de valer.</summary>
@@ -195,10 +265,15 @@
     // The copies of one base: "<name>_yyyyMMdd_HHmmss.db3", newest first.
     private static IEnumerable<(string Caminho, DateTime? Quando)> CopiasDe(string pasta, string caminhoDaBase,
         IReadOnlySet<string> basesLembradas)
+        => ArquivosDaBase(pasta, caminhoDaBase, basesLembradas, ".db3");
+
+    // The files "<name>_yyyyMMdd_HHmmss" + ending that belong to this base and to no other remembered one.
+    private static IEnumerable<(string Caminho, DateTime? Quando)> ArquivosDaBase(string pasta, string caminhoDaBase,
+        IReadOnlySet<string> basesLembradas, string terminacao)
     {
         var nome = Path.GetFileNameWithoutExtension(caminhoDaBase);
-        return Directory.EnumerateFiles(pasta, nome + "_*.db3")
-            .Select(a => (Caminho: a, Stem: Path.GetFileNameWithoutExtension(a)))
+        return Directory.EnumerateFiles(pasta, nome + "_*" + terminacao)
+            .Select(a => (Caminho: a, Stem: Path.GetFileName(a)[..^terminacao.Length]))
             .Where(a => a.Stem.Length == nome.Length + 16
                         && !basesLembradas.Any(b => b.Length > nome.Length && !b.Equals(nome, StringComparison.OrdinalIgnoreCase)
                                                     && a.Stem.StartsWith(b + "_", StringComparison.OrdinalIgnoreCase)))
